The base tracker answers one question, whether the main user is the home side, in several layers. The opposing side is worked out by testing the main user's side again, and the opposing lineup card by testing the opposing side after that, so a reader has to undo two inversions to check it. Make the home/away decision once and have the three helpers follow directly from it, with unchanged results for subclasses.

The only real decision here is the reference comparison between the home user from GameSetup and _mainUser. Today that comparison sits inside _teamSide, which turns it into a TeamSide at once. _opposingTeamSide then compares that value with TeamSide.Home to get back to the yes/no answer and flips it, and _opposingTeamLineupCard compares the flipped value with TeamSide.Home again to choose a card. The lineup card getter therefore reads as "if the opponent is home, take the home card", while its own comment explains it from the main user's position. The logic is correct, but the same fact is encoded and decoded twice.

I want the comparison to live in one private boolean property, _isMainUserHome, and each of the three protected properties to be a single choice on it. The card getter then says the same thing as the comment above it: a main user at home gives AwayLineupCard. The alternative the code suggests is a helper that maps a TeamSide to its opposite or to a lineup card, but each would have a single use here and would keep the round trip through the enum. Storing the side in a field is also possible, but that would freeze the answer at construction, whereas these getters work it out on each access, and I do not want to change that.

Two cases show that the results hold. If the home user and the main user are the same object, the present lines give Home for _teamSide, then Away for _opposingTeamSide because Home equals Home, then AwayLineupCard because Away does not equal Home. With the boolean true, the new getters return Home, Away and AwayLineupCard directly. If the home user is a different object, the present chain gives Away, Home and HomeLineupCard, and the boolean being false gives those same three values.

The edge cases all belong to the comparison, so it has to move intact. The casts to object stay, because they keep any overloaded == on User out of the decision, and the home user is still fetched before _mainUser. A main user who holds neither side still counts as Away, and the comment about that moves along with the comparison, reworded to fit a boolean. In the card getter the side is still settled before _model is touched, so the order of the lookups does not shift either.

The three protected names and their types stay as they are, since trackers such as ConsoleAchievementTracker and XboLiveStatsTracker derive from this class and probably read some of them. The new property is private, so it adds nothing for subclasses to depend on. A test should pin all three values together, once with the main user as the home user and once with a different home user, and should include a User that is equal by value but a distinct instance, which must still count as Away.

@@ -18,29 +18,35 @@
         protected BallGameModel _model { get { return ManagerSingleton<BallGameModel>.Instance; } }
         protected User _mainUser { get { return ManagerSingleton<GlobalData>.Instance.Session.MainUser; } }
         
-        //0 = Home; 1 = Away
-        protected TeamSide _teamSide
+        // The one home/away decision that the side and lineup card properties below follow.
+        private bool _isMainUserHome
         {
-            get 
+            get
             {
                 User homeUser = ManagerSingleton<GlobalData>.Instance.GameSetup.GetUser(TeamSide.Home);
                 // Casting both sides to object forces a reference comparison and bypasses any
                 // overloaded ==; whenever the main user is not the home user, including when
-                // neither side holds it, the result is Away.
-                return (object)homeUser == (object)_mainUser ? TeamSide.Home : TeamSide.Away;
+                // neither side holds it, the result is false and the main user counts as Away.
+                return (object)homeUser == (object)_mainUser;
             }
+        }
+
+        //0 = Home; 1 = Away
+        protected TeamSide _teamSide
+        {
+            get { return _isMainUserHome ? TeamSide.Home : TeamSide.Away; }
         }
         //0 = Home; 1 = Away
         protected TeamSide _opposingTeamSide
         {
-            get { return _teamSide == TeamSide.Home ? TeamSide.Away : TeamSide.Home ; }
+            get { return _isMainUserHome ? TeamSide.Away : TeamSide.Home; }
         }
 
         protected LineupCard _opposingTeamLineupCard
 		{
             // Picks the card opposite the main user's side; for example, a main user at home gives
             // AwayLineupCard.
-            get { return _opposingTeamSide == TeamSide.Home ? _model.HomeLineupCard : _model.AwayLineupCard; }
+            get { return _isMainUserHome ? _model.AwayLineupCard : _model.HomeLineupCard; }
 		}
 
         public BaseAchievementTracker()
